Sorting in the BGM catalogue tab does not give a repeatable order. Songs that tie on everything the chosen sort compares, such as two untagged songs with the same BPM, end up wherever earlier sorts left them, so picking TIME and going back to NEW can show a different list from the first one. Saving picks sorts them again separately, so tied songs can also enter the playlist in another order than the screen showed. The same sort and direction should always list songs identically, with full ties in catalogue order. Songs that do not tie must keep today's order.

The catalogue tab has two habits that combine badly. When there is no search term, UpdateGrid assigns musicParamList itself to musicCurrentList, and UpdateSortGridList then sorts that same object for NEW, BPM and TIME. The master catalogue is therefore rearranged by each of those sorts, and the order NetTable delivered in OnEnter is gone after the first one.

The second habit is that no sort mode has a final tiebreak. NEW compares tags and then BPM, TIME compares time and then BPM, BPM and HOT fall back on the tag, and SINGER uses artist over BPM. When all of those match, the comparison returns 0 and the result depends on the input order. List.Sort makes no stability promise either, so even an unchanged input does not pin ties down. The two OrderBy calls for SINGER are stable, but a stable sort faithfully keeps whatever order the previous sort left behind.

A small case shows it. Take song A at catalogue position 0 and song B at position 1, both with music_tag 0 and BPM 128, with times 150 and 120. Under NEW ascending, the tag comparison gives 0 and the BPM comparison gives 0, so nothing separates them. Choosing TIME ascending puts B before A, because 120 is below 150, and it does so in the master list. Going back to NEW starts from B, A, and the comparison still returns 0, so nothing brings A back to the front.

With the new lines, the master stays A, B throughout, because the tab sorts a copy. TIME still gives B, A. NEW then finds the tag step equal, the BPM step equal, and compares positions 0 and 1, which puts A first. The answer no longer depends on what was chosen before.

The saved playlist suffers from the same gap. In the catalogue tab UpdateKeyBgmList gathers the picked songs into a list of their own and runs the sort on that smaller list. Since ties are unresolved, two picks can come out of this second sort the other way round from the rows on screen. Once the comparison is a total order, sorting a subset gives exactly the order those songs have in the full list, so the save code needs no logic of its own beyond a comment that states the guarantee.

Copying the list alone is not enough, because List.Sort may still shuffle ties. Adding a position tiebreak alone would make the result correct, but the master would still be rearranged for no benefit, and anything that reads an index from it would get a moving value. I want both: each wrapper remembers the position it was loaded at, and musicParamList is treated as fixed once filled.

I could append one more fallback to each of the existing lambdas, but that part of the file is already hard to check. Most comparisons swap their arguments with a pair of conditionals, HOT splits into two lists with two identical comparers and joins them again, and SINGER takes a third route with OrderBy and Reverse. One more nested conditional in each would make a slip likely. I prefer to describe each mode as a short sequence of steps, a field plus a direction, and have one loop run them. The catalogue position is then added once, after the switch, and cannot be forgotten for a mode.

The directions have to be carried over exactly. NEW follows the arrow for its tag step, which treats two nonzero tags as equal, but BPM always rises. HOT keeps tag 1 first when ascending with BPM falling inside each group, and reverses both when descending, while its tag fallback follows the arrow. BPM uses the arrow for both steps. SINGER reverses artist and BPM together, since the present code reverses the whole list. TIME follows the arrow for time and keeps BPM rising.

HOT deserves a check with values because its two lists collapse into one sort. Take tag 1 at BPM 90, tag 1 at BPM 120 and tag 0 at BPM 140. Ascending currently gives 120, 90, 140: the hot group by falling BPM, then the rest. Descending gives 140, 90, 120. With a step that puts tag 1 ahead of everything else, followed by BPM in the opposite direction, both sequences come out the same. The existing split checks only for tag 1, so the new step checks the same condition and does not assume what other tag values mean.

The artist comparison needs a little care. OrderBy uses the default string comparer, which accepts a null, whereas the ARTIST branch of CompareValue calls CompareTo on the artist itself and would throw. Nothing in the sort I am replacing uses that branch, but SINGER now goes through it. The static string.Compare applies the same culture-sensitive ordering and tolerates null, so SINGER behaves as before on an entry without an artist.

One visible difference is intended. In descending SINGER, the present Reverse also flips songs that tie on artist and BPM. From now on such ties stay in catalogue order whichever way the arrow points, as in every other mode. I think a fixed rule is easier to rely on than one that mirrors, and the task asks for catalogue order on full ties.

For compatibility, the wrapper's constructor takes the position as an optional last argument with -1 as the default, so code that wraps a MusicParam alone still compiles. Such entries probably never reach a catalogue sort, because the copy and the picks are both taken from the master. ExtendScrollBgmList receives a List of ExpendMusicParam and ItemBgm holds one wrapper, and neither type changes. The copy shares the wrapper objects, so tick state set on a row is still visible through the master. New members of the public CompareType enum go at the end, leaving the existing values alone.

The cost is modest: one list copy per refresh of the unfiltered tab, and one short rule list per sort. HOT already builds two lists and SINGER builds two as well, so I see no reason to cache anything. With OrderBy and ToList gone from the singer case, I expect the System.Linq import to be unneeded here, and a compile will confirm that.

Tests should pin down repeatability first: sort by NEW, go through every other mode in both directions, return to NEW, and expect the identical sequence. A second check should pick a few tied songs, save, and compare the stored keys with the order of those rows on screen. A third should fix the order of songs that do not tie for all five modes in both directions, with the HOT example above among them, because that is where a wrong direction would slip through. An artist that is null under SINGER is worth one small case as well.

@@ -6,12 +6,13 @@
  * through SetInteraction and opens the playlist tab; after that, SetTabs recomputes each entry's
  * playlist position and tick state before UpdateGrid rebuilds musicCurrentList. The listeners
  * share musicCurrentList, selectCountNum and bChangeToggleState, while OnUpdateBgmState keeps the
- * play/pause icons and a scrolling title in step with playback.
+ * play/pause icons and a scrolling title in step with playback. The catalogue itself is never
+ * reordered: sorts work on a copy, as a chain of SortRule steps that always ends with the catalogue
+ * position, so one sort setting always gives one order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,10 +42,17 @@
         /// </summary>
         public bool isSelect;
 
+        /// <summary>
+        /// Position of this entry in the catalogue as loaded by OnEnter, or -1 for an entry made
+        /// outside it. It never changes afterwards and settles every tie in a catalogue sort.
+        /// </summary>
+        public readonly int catalogueIdx;
+
         // A new entry is in no playlist yet (orderKeyIdx -1) and not ticked.
-        public ExpendMusicParam(MusicParam pParam)
+        public ExpendMusicParam(MusicParam pParam, int pCatalogueIdx = -1)
         {
             param = pParam;
+            catalogueIdx = pCatalogueIdx;
             orderKeyIdx = -1;
         }
     }
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Values are cast straight from the dropdown index, so this order must match the drop_down1 to
-    /// drop_down5 options built in SetInteraction.
+    /// drop_down5 options built in SetInteraction. What each value compares is listed in
+    /// GetSortRuleList.
     /// </summary>
     public enum Sort
     {
@@ -79,6 +88,34 @@
         ARTIST,
         BPM,
         TIME,
+        /// <summary>
+        /// Tag 0 against any other tag; two nonzero tags count as equal.
+        /// </summary>
+        NEW_GROUP,
+        /// <summary>
+        /// Songs with tag 1 come before all others.
+        /// </summary>
+        HOT_GROUP,
+        /// <summary>
+        /// Position in the loaded catalogue, which is different for every catalogue entry.
+        /// </summary>
+        CATALOGUE,
+    }
+
+    /// <summary>
+    /// One step of a catalogue sort: what to compare, and whether its natural order is reversed.
+    /// </summary>
+    private struct SortRule
+    {
+        public CompareType compareType;
+
+        public bool isDesc;
+
+        public SortRule(CompareType pCompareType, bool pIsDesc)
+        {
+            compareType = pCompareType;
+            isDesc = pIsDesc;
+        }
     }
 
     public delegate void OnCallbackUpdateBgmState(
@@ -182,13 +219,14 @@
 
     /// <summary>
     /// Master catalogue loaded in OnEnter; tick and playlist position live on these shared objects,
-    /// so every list built from them sees the same flags.
+    /// so every list built from them sees the same flags. Its order stays as loaded, matching each
+    /// entry's catalogueIdx.
     /// </summary>
     private List<ExpendMusicParam> musicParamList = new List<ExpendMusicParam>();
 
     /// <summary>
-    /// The list the grid shows: a filtered copy, or musicParamList itself in the unfiltered
-    /// catalogue tab, where in-place sorts then reorder the master too.
+    /// The list the grid shows. It is always a separate list, never musicParamList itself, so it
+    /// can be sorted in place without disturbing the master.
     /// </summary>
     private List<ExpendMusicParam> musicCurrentList = null;
 
@@ -198,6 +236,7 @@
 
     /// <summary>
     /// True means ascending; the arrow button flips it and entering the catalogue tab resets it.
+    /// Songs that tie on every compared field stay in catalogue order in both directions.
     /// </summary>
     private bool isSortAsc;
 
@@ -266,7 +305,8 @@
 
             // Each wrapper starts outside the playlist; SetTabs, forced right after because
             // gridTab already equals PLAYLIST, fills in positions.
-            musicParamList.Add(new PopBgmPlayer.ExpendMusicParam(selected));
+            // The loop index is kept as the entry's fixed catalogue position.
+            musicParamList.Add(new PopBgmPlayer.ExpendMusicParam(selected, i));
         }
 
         // プレイ音楽リスト設定
@@ -315,9 +355,9 @@
             case GridTab.ALL_LIST:
                 if (string.IsNullOrEmpty(findText))
                 {
-                    // The master list itself, not a copy, so the sort below reorders
-                    // musicParamList in place.
-                    musicCurrentList = musicParamList;
+                    // A copy of the master, so the sort below leaves musicParamList in its
+                    // loaded order. The entries are shared, so ticks still reach the master.
+                    musicCurrentList = new List<ExpendMusicParam>(musicParamList);
                 }
                 else
                 {
@@ -750,79 +790,81 @@
     /// </summary>
     private void UpdateSortGridList()
     {
-        // Reorders musicCurrentList for sortType; HOT and SINGER replace it with new lists, while
-        // the other sorts work in place.
-        switch (sortType)
+        // Sorts musicCurrentList in place for sortType and isSortAsc. The rules never leave two
+        // catalogue entries equal, so the incoming order has no influence on the result.
+        var ruleList = GetSortRuleList(sortType, isSortAsc);
+
+        musicCurrentList.Sort((x, y) => CompareByRules(ruleList, x, y));
+    }
+
+    /// <summary>
+    /// ソートモードと方向に応じた比較ルールを、優先順に返す
+    /// </summary>
+    private List<SortRule> GetSortRuleList(PopBgmPlayer.Sort pSortType, bool pIsAsc)
+    {
+        // A rule given bIsDesc follows the arrow button, one given !bIsDesc runs against it, and
+        // one given false ignores it.
+        var bIsDesc = !pIsAsc;
+        var ruleList = new List<SortRule>();
+
+        switch (pSortType)
         {
             case Sort.NEW:
-                musicCurrentList.Sort((x, y) =>
-                {
-                    // Tags decide order only when at least one is 0, since two nonzero tags count
-                    // as equal; ties fall back to BPM ascending in either direction. In ascending
-                    // mode, tag 0 comes before tag 1.
-                    var result = x.param.music_tag != 0 && y.param.music_tag != 0 ? 0 : CompareValue(CompareType.TAG, !isSortAsc ? y : x, !isSortAsc ? x : y);
-                    return result != 0 ? result : CompareValue(CompareType.BPM, x, y);
-                }); // Default：New
+                // Default：New
+                // In ascending mode, tag 0 comes before the tagged songs; BPM is ascending in
+                // either direction.
+                ruleList.Add(new SortRule(CompareType.NEW_GROUP, bIsDesc));
+                ruleList.Add(new SortRule(CompareType.BPM, false));
                 break;
             case Sort.HOT:
-                // Splits songs with tag 1 from all others and sorts each group separately.
-                var onHotMusic = new List<ExpendMusicParam>();
-                var onOffMusic = new List<ExpendMusicParam>();
-                for (int i = 0; i < musicCurrentList.Count; i++)
-                {
-                    if (musicCurrentList[i].param.music_tag == 1)
-                    {
-                        onHotMusic.Add(musicCurrentList[i]);
-                        continue;
-                    }
-                    onOffMusic.Add(musicCurrentList[i]);
-                }
-
-                onHotMusic.Sort((x, y) =>
-                {
-                    // Ascending mode passes y before x, so BPM comes out descending: 120 before
-                    // 90. Descending mode gives the reverse.
-                    var result = CompareValue(CompareType.BPM, !isSortAsc ? x : y, !isSortAsc ? y : x);
-                    return result != 0 ? result : CompareValue(CompareType.TAG, !isSortAsc ? y : x, !isSortAsc ? x : y);
-                });
-                onOffMusic.Sort((x, y) =>
-                {
-                    var result = CompareValue(CompareType.BPM, !isSortAsc ? x : y, !isSortAsc ? y : x);
-                    return result != 0 ? result : CompareValue(CompareType.TAG, !isSortAsc ? y : x, !isSortAsc ? x : y);
-                });
-
-                // Ascending puts tag-1 songs first, descending puts them last.
-                musicCurrentList = !isSortAsc ? onOffMusic : onHotMusic;
-                musicCurrentList.AddRange(!isSortAsc ? onHotMusic : onOffMusic);
-
+                // Ascending puts tag-1 songs first, descending puts them last. Within each group
+                // BPM runs the other way: ascending mode lists 120 before 90.
+                ruleList.Add(new SortRule(CompareType.HOT_GROUP, bIsDesc));
+                ruleList.Add(new SortRule(CompareType.BPM, !bIsDesc));
+                ruleList.Add(new SortRule(CompareType.TAG, bIsDesc));
                 break;
             case Sort.BPM:
-                musicCurrentList.Sort((x, y) =>
-                {
-                    // BPM in the chosen direction, with ties broken by tag in the same direction.
-                    var result = CompareValue(CompareType.BPM, !isSortAsc ? y : x, !isSortAsc ? x : y);
-                    return result != 0 ? result : CompareValue(CompareType.TAG, !isSortAsc ? y : x, !isSortAsc ? x : y);
-                });
+                // BPM in the chosen direction, with ties broken by tag in the same direction.
+                ruleList.Add(new SortRule(CompareType.BPM, bIsDesc));
+                ruleList.Add(new SortRule(CompareType.TAG, bIsDesc));
                 break;
             case Sort.SINGER:
-                // OrderBy is stable, so sorting by BPM first leaves it as the tiebreak within each
-                // artist. Descending reverses the whole list, tiebreak included.
-                musicCurrentList = musicCurrentList.OrderBy(x => x.param.bpm).ToList();
-                musicCurrentList = musicCurrentList.OrderBy(x => x.param.artist).ToList();
-                if (!isSortAsc)
-                {
-                    musicCurrentList.Reverse();
-                }
+                // Artist in the chosen direction, with BPM following it within each artist.
+                ruleList.Add(new SortRule(CompareType.ARTIST, bIsDesc));
+                ruleList.Add(new SortRule(CompareType.BPM, bIsDesc));
                 break;
             case Sort.TIME:
-                musicCurrentList.Sort((x, y) =>
-                {
-                    // Play time in the chosen direction, with ties broken by BPM ascending.
-                    var result = CompareValue(CompareType.TIME, !isSortAsc ? y : x, !isSortAsc ? x : y);
-                    return result != 0 ? result : CompareValue(CompareType.BPM, x, y);
-                });
+                // Play time in the chosen direction, with ties broken by BPM ascending.
+                ruleList.Add(new SortRule(CompareType.TIME, bIsDesc));
+                ruleList.Add(new SortRule(CompareType.BPM, false));
                 break;
         }
+
+        // Every mode ends here: songs still tied stay in catalogue order, whichever direction is
+        // chosen.
+        ruleList.Add(new SortRule(CompareType.CATALOGUE, false));
+
+        return ruleList;
+    }
+
+    /// <summary>
+    /// 比較ルールを順番に適用し、最初に差が出た結果を返す
+    /// </summary>
+    private int CompareByRules(List<SortRule> pRuleList, PopBgmPlayer.ExpendMusicParam pX, PopBgmPlayer.ExpendMusicParam pY)
+    {
+        for (int i = 0; i < pRuleList.Count; i++)
+        {
+            var rule = pRuleList[i];
+            // Swapping the arguments reverses the field's natural order.
+            var result = CompareValue(rule.compareType, rule.isDesc ? pY : pX, rule.isDesc ? pX : pY);
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -837,11 +879,24 @@
             case PopBgmPlayer.CompareType.TAG:
                 return pX.param.music_tag.CompareTo(pY.param.music_tag);
             case PopBgmPlayer.CompareType.ARTIST:
-                return pX.param.artist.CompareTo(pY.param.artist);
+                // The static form accepts an entry without an artist and lists it first.
+                return string.Compare(pX.param.artist, pY.param.artist);
             case PopBgmPlayer.CompareType.BPM:
                 return pX.param.bpm.CompareTo(pY.param.bpm);
             case PopBgmPlayer.CompareType.TIME:
                 return pX.param.time.CompareTo(pY.param.time);
+            case PopBgmPlayer.CompareType.NEW_GROUP:
+                // Tags decide only when at least one of them is 0.
+                if (pX.param.music_tag != 0 && pY.param.music_tag != 0)
+                {
+                    return 0;
+                }
+                return pX.param.music_tag.CompareTo(pY.param.music_tag);
+            case PopBgmPlayer.CompareType.HOT_GROUP:
+                // false sorts before true, so y is compared with x to put tag 1 in front.
+                return (pY.param.music_tag == 1).CompareTo(pX.param.music_tag == 1);
+            case PopBgmPlayer.CompareType.CATALOGUE:
+                return pX.catalogueIdx.CompareTo(pY.catalogueIdx);
         }
 
         return 0;
@@ -1053,8 +1108,8 @@
     {
         var tempMusicKeyList = new List<string>();
         // In the catalogue tab, picks come from the whole master list, including songs hidden by a
-        // search, and follow the active sort. The saved playlist order therefore follows that
-        // sort.
+        // search, and follow the active sort. That sort leaves no ties, so the picks are saved in
+        // the same relative order as the catalogue tab lists them.
         if (gridTab == GridTab.ALL_LIST)
         {
             var tempMusicList = new List<ExpendMusicParam>();
